A weather sensor entry cannot say which of its readings was actually supplied. The temperature, value and isWet fields start at 0, 0 and false. A consumer therefore cannot tell a real 0 °C, a zero reading or a dry sensor from a field that nobody set. Only humidity has a sentinel to mark an unset value. Since nothing ties a reading to the kind, an entry can also carry readings its kind never uses. Each entry should report which readings were assigned and how many. It should also allow its readings to be reset, so one entry can be refilled cleanly.

The class is a plain property bag. Four reading members, temperature, humidity, value and isWet, each wrap a private field with a trivial getter and setter. The kind property says which of them is meaningful, and the header comment says nothing enforces that pairing. The defaults are 0.0 for temperature, 0.0 for value, false for isWet and -1L for humidity. The humidity field's own comment explains why: -1 is not a possible relative humidity, so a reader can tell an unset value from a reading of zero.

That reasoning is applied to humidity alone. A temperature of 0.0 is an ordinary winter reading, a value of 0.0 is a plausible leaf-wetness or soil reading, and false is the normal state of a dry sensor. For those three fields the default and a genuine reading look the same. A consumer that walks the device's list of sensors, which is a List of these objects, has no way to ask whether the reading in front of it was ever supplied.

One fix is to give every field a sentinel the way humidity has one, such as NaN for the doubles. That changes the defaults, and ToString would print NaN where it prints 0 today for an untouched entry. It also does nothing for isWet, because a bool has no spare value. Making isWet a nullable bool would change the type of a public property that other code may assign or read. So I keep every default and every type as it is and record assignment beside each field instead.

Each setter now stores the value and then sets a private flag, _hasTemperature, _hasHumidity, _hasValue or _hasIsWet. Read-only properties hasTemperature, hasHumidity, hasValue and hasIsWet expose the flags. The getters of the readings are untouched, so anything reading temperature or humidity gets exactly what it gets today. The flag records assignment, not the value. Explicitly assigning 0.0 or false still counts as a reading, and that is the distinction the task asks for.

Humidity keeps its -1L default and its comment. The sentinel still works for readers that rely on it, and hasHumidity covers the odd case where a caller assigns -1 itself. I extend the comment on _humidity to mention hasHumidity rather than replacing it, so the old contract stays documented.

Below the single flags I add readingCount, which counts how many of the four flags are set. This is the closest the class can come to the missing pairing check without knowing the full set of kinds. Going by the property comments, most kinds use one reading, but soil_moisture is listed under both value and isWet. So I do not claim that a count above one is always wrong. The comment says only that the count lets a reader check an entry against what its kind calls for. A consumer that sees a count of zero knows the entry carries no reading at all, whatever its kind says.

I also add ClearReadings. It puts temperature, humidity, value and isWet back to their field defaults of 0.0, -1L, 0.0 and false, and it clears all four flags. It writes the private fields directly rather than going through the setters, since the setters would set the flags again. It leaves id, name, kind and isPresent alone, because those describe the sensor rather than its reading. Code that reuses one entry across polls can then start each poll from a clean state, instead of carrying a stale isWet forward from an earlier reading.

I do not touch kind's setter. Clearing readings when kind changes looks tempting, but in an object initializer the order of assignments is up to the caller. Setting kind after temperature would then silently erase the temperature. I also leave ToString alone. Its format is a display text that someone may be matching, and the task does not ask for it to change. The comment inside it about an unset entry printing temperature=0 humidity=-1 value=0 isWet=False stays true, because the defaults are unchanged.

One thing still has to be checked. If these objects are filled by a serializer that calls the setters for every member in the payload, every flag will come out true whenever the payload lists all four fields. In that path the flags would mean "present in the data" rather than "meaningful". That is probably still useful, but it is weaker than the hand-built case. The header comment is updated to say that readings record their assignment, while the statement that the pairing is not enforced stays, since it is still true.

As an example, take a new entry and assign only value = 0.0. Under the present lines, temperature, value and isWet read 0, 0 and False, and nothing says which of them was supplied. Under the new lines the readings are the same, but hasValue is true, hasTemperature, hasHumidity and hasIsWet are false, and readingCount is 1. For an entry built with nothing but id and name, both versions give the same readings and the same ToString text. The new lines add readingCount 0 and all four flags false. After temperature = 12.5 and then ClearReadings, temperature is back to 0, hasTemperature is false and readingCount is 0.

Tests should pin down the following. A fresh entry reports all four flags false and readingCount 0. Assigning 0.0 to temperature or false to isWet sets the matching flag, so the default value is not confused with "unset". Assigning two different readings gives readingCount 2. ClearReadings restores humidity to -1 and the other readings to their defaults while keeping id, name, kind and isPresent. ToString produces the same text as before for the same field values.

@@ -1,7 +1,9 @@
 /*
  * Describes one extra sensor in a weather station's sensors list as a property bag. The kind value
- * chooses which of temperature, humidity, value and isWet carries the reading, and nothing here
- * enforces that pairing.
+ * chooses which of temperature, humidity, value and isWet carries the reading. Nothing here
+ * enforces that pairing, but each reading records whether it has been assigned, so a reader can
+ * tell a real zero or false from a field that was never set and can count the readings an entry
+ * carries.
  */
 using System;
 
@@ -46,34 +48,101 @@
 		/// <summary>Temperature in celcius. Valid if kind is wind_chill or heat_index.</summary>
 		public double temperature {
 			get { return this._temperature; }
-			set { this._temperature = value; }
+			set {
+				this._temperature = value;
+				this._hasTemperature = true;
+			}
 		}
 		private double _temperature = 0.0;
+
+		/// <summary>True once temperature has been assigned, even if the assigned value is 0.</summary>
+		public bool hasTemperature {
+			get { return this._hasTemperature; }
+		}
+		private bool _hasTemperature = false;
 
 		/// <summary>Relative humidity. Valid if the kind is dewpoint.</summary>
 		public long humidity {
 			get { return this._humidity; }
-			set { this._humidity = value; }
+			set {
+				this._humidity = value;
+				this._hasHumidity = true;
+			}
 		}
 		/// <summary>
 		/// Starts at -1 rather than 0, which no real relative humidity can be, so a reader can tell
-		/// an unset value from a reading of zero.
+		/// an unset value from a reading of zero. hasHumidity reports the same without the sentinel.
 		/// </summary>
 		private long _humidity = -1L;
+
+		/// <summary>True once humidity has been assigned.</summary>
+		public bool hasHumidity {
+			get { return this._hasHumidity; }
+		}
+		private bool _hasHumidity = false;
 
 		/// <summary>Some value. Valid if the kind is leaf_wetness_mm, soil_moisture, or soil_tension.</summary>
 		public double value {
 			get { return this._value; }
-			set { this._value = value; }
+			set {
+				this._value = value;
+				this._hasValue = true;
+			}
 		}
 		private double _value = 0.0;
+
+		/// <summary>True once value has been assigned, even if the assigned value is 0.</summary>
+		public bool hasValue {
+			get { return this._hasValue; }
+		}
+		private bool _hasValue = false;
 
 		/// <summary>True if the sensor is wet. Valid if kind is leaf_wetness or soil_moisture.</summary>
 		public bool isWet {
 			get { return this._isWet; }
-			set { this._isWet = value; }
+			set {
+				this._isWet = value;
+				this._hasIsWet = true;
+			}
 		}
 		private bool _isWet = false;
+
+		/// <summary>True once isWet has been assigned, even if the assigned value is false.</summary>
+		public bool hasIsWet {
+			get { return this._hasIsWet; }
+		}
+		private bool _hasIsWet = false;
+
+		/// <summary>
+		/// Number of readings (temperature, humidity, value, isWet) assigned since construction or
+		/// the last ClearReadings. Lets a reader check an entry against the readings its kind calls
+		/// for; zero means the entry carries no reading at all.
+		/// </summary>
+		public int readingCount {
+			get {
+				int count = 0;
+				if (this._hasTemperature) { count++; }
+				if (this._hasHumidity) { count++; }
+				if (this._hasValue) { count++; }
+				if (this._hasIsWet) { count++; }
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Puts temperature, humidity, value and isWet back to their defaults and marks them all
+		/// unassigned. id, name, kind and isPresent are kept.
+		/// </summary>
+		public void ClearReadings() {
+			this._temperature = 0.0;
+			this._humidity = -1L;
+			this._value = 0.0;
+			this._isWet = false;
+			this._hasTemperature = false;
+			this._hasHumidity = false;
+			this._hasValue = false;
+			this._hasIsWet = false;
+		} // ClearReadings
 
 		/// <summary>Summary string for display.</summary>
 		public override string ToString() {
